The stock planning correction loses priorities. When a row in lagerplanung does not match the recalculated data, it is deleted and a new row is written for the same document position or production order. That new row always gets ePrioritaet 0, even if the old one had another priority, so somebody has to set it again after every correction run. A recreated planning row should keep the priority of the row it replaces, for every planning type the correction writes. Rows that have no prioritised predecessor should still get 0, and nothing else in the correction should change.

The correction works on lagerplanung in three stages. It first tags the existing rows that the temp tables refer to, with 1 for tmp_bestellt, 2 for tmp_verfuegt, 3 for tmp_reserviert and 4 for tmp_inproduktion. It then inserts rows for demand that has no planning row yet, and it finally deletes every row where both CheckTag and CheckTag2 are 0. A tagged row survives as it is, so its ePrioritaet is safe.

The loss happens for rows that are replaced rather than kept. All seven inserts, for the planning types 4, 1, 2, 3, 8, 7 and 6, pass the literal 0 as ePrioritaet. If the old row for the same position is not tagged, the delete removes it together with its priority, and the new row knows nothing about it. A changed quantity is probably the usual reason why an old row is not matched, and such a change says nothing about how urgent the position is.

The information is still there when it is needed. Between the tagging and the delete, the table contains the outdated rows with their priorities. So I can read them directly after the last tagging statement, with the same condition that the delete uses later, and keep only those whose ePrioritaet is not 0. That gives exactly the priorities that would otherwise disappear, and it is probably a short list.

I need a rule for when a new row replaces an old one. The planning type and VariantenID have to agree, because one position can have an ordered row and a returned row, and these are separate plans. Beyond that, a document row is identified by WaWiBelegPosID and a production order row by FertigungsAuftragID. I ignore the production order when a position is present, so a document row still finds its predecessor if only one of the two rows has that ID filled. If both IDs are missing, there is no safe identity and the priority stays 0.

I leave LagerplatzID out of the comparison on purpose. The storage place of a demand can change between two runs, and the correction itself replaces place 0 by 5 in tmp_verfuegt. Requiring the same place would lose the priority in such a case. The consequence is that two new rows for one position at different places both receive the old priority, which I find right, since the priority belongs to the demand and not to the shelf.

Several outdated rows can share one key with different priorities. I do not want to assume that a larger number means more urgent, so I do not take a maximum. I read the rows ordered by LagerplanungID and let the last one win, which is the row with the highest ID and therefore probably the newest. Because rows with priority 0 are not read at all, a set priority always wins over an unset one.

One alternative is a single UPDATE that joins lagerplanung to itself just before the delete. The new rows carry the same CheckTag2 values as the matched ones, so that statement would need an extra way to tell them apart, or it could overwrite the priority of a matched row. Another is a query per inserted row, which is simple but adds a round trip for each insert. Reading once into a dictionary avoids both, and each row is written with its final value straight away.

Take an untagged row of type 1 with VariantenID 17, WaWiBelegPosID 42 and ePrioritaet 2, and a new ordered quantity for the same variant and position. Under the present code the new row is inserted with ePrioritaet 0 and the old one is deleted, so the 2 is gone. With the lookup, the old row is stored under the key 1/17/P42, the insert asks for the same key, and the new row gets 2.

For a production order of type 4 with VariantenID 17 and FertigungsAuftragID 9, belegPosID is null. Convert.ToInt32 turns a null object into 0, so the key falls through to 4/17/F9. If the outdated row had priority 3, the present insert writes 0 and the new one writes 3. If no outdated row with a priority exists, both write 0.

The two conditions must stay in step. If somebody later changes which rows the delete removes, the query that collects the priorities has to follow, otherwise it would copy from rows that survive or miss rows that vanish. I put a comment at the delete that says so. The dictionary is a field of the class, so it must be emptied at the start of each load; otherwise a second run on the same object could hand out priorities from the first.

For callers the interface is unchanged. The single-object comparison also calls Korrektur_BestelltVerfügtAbweichungen, and it gets the preserved priorities without any adjustment. The only difference anyone can see in the data is the ePrioritaet value of recreated rows. The read uses the same dbConn as the inserts around it, so it should take part in the same transaction, and a failure in it is an exception like any other in this method.

A test should set up an outdated row with a non-zero priority for each of the seven types and check that the recreated row has the same value. It should also pin down that a row of another type or another variant does not pass on its priority, that a new row without a predecessor gets 0, and that a matched row stays as it was. Two outdated rows with the same key and different priorities should yield that of the higher LagerplanungID. Finally, two runs on one object, with the priority reset to 0 in between, should not bring the old value back.

@@ -42,6 +42,10 @@
 			dbConn.nonquery(string.Format(sql,"tmp_reserviert",3));
 			dbConn.nonquery(string.Format(sql,"tmp_inproduktion",4));
 
+			// Must run after the marking above and before the first insert: only now are the
+			// unmarked rows exactly those which the final delete removes.
+			Lade_AltePrioritaeten();
+
 			// This runs before the tmp_verfuegt insert loop below, so planning rows created from
 			// tmp_verfuegt carry LagerplatzID 5 instead of 0.
 			dbConn.nonquery("UPDATE tmp_verfuegt SET LagerplatzID=5 WHERE LagerplatzID=0");
@@ -95,7 +99,7 @@
 										new Parameter("dateTermin",d2),
 										new Parameter("FertigungsAuftragID",zdt.GetNullsafeInt("FertigungsAuftragID")),
 										new Parameter("ePlanungstyp",4),
-										new Parameter("ePrioritaet",0),
+										new Parameter("ePrioritaet",Get_AltePrioritaet(4,zdt.GetInt32("VariantenID"),Convert.ToInt32(belegPosID),zdt.IsDBNull("FertigungsAuftragID")?0:zdt.GetInt32("FertigungsAuftragID"))),
 										new Parameter("CheckTag2",4)
 									});
 				zdt.Next();
@@ -119,7 +123,7 @@
 										new Parameter("dateErstellt",zdt.GetDateTime("dateErstellung")),
 										new Parameter("dateTermin",zdt.GetDateTime("dateLieferfrist")),
 										new Parameter("ePlanungstyp",1),
-										new Parameter("ePrioritaet",0),
+										new Parameter("ePrioritaet",Get_AltePrioritaet(1,zdt.GetInt32("VariantenID"),zdt.GetInt32("BestellungArtikelPositionenID"),0)),
 										new Parameter("CheckTag2",1)
 									});
 				zdt.Next();
@@ -145,7 +149,7 @@
 											new Parameter("dateErstellt",zdt.GetDateTime("dateErstellung")),
 											new Parameter("dateTermin",zdt.GetDateTime("dateLieferfrist")),
 											new Parameter("ePlanungstyp",2),
-											new Parameter("ePrioritaet",0),
+											new Parameter("ePrioritaet",Get_AltePrioritaet(2,zdt.GetInt32("VariantenID"),zdt.GetInt32("BestellungArtikelPositionenID"),0)),
 											new Parameter("CheckTag2",2)
 										});
 					zdt.Next();
@@ -194,7 +198,7 @@
 											new Parameter("dateTermin",d2),
 											new Parameter("FertigungsAuftragID",zdt.IsDBNull("FertigungsAuftragID")?null:zdt.GetInt32("FertigungsAuftragID")),
 											new Parameter("ePlanungstyp",3),
-											new Parameter("ePrioritaet",0),
+											new Parameter("ePrioritaet",Get_AltePrioritaet(3,zdt.GetInt32("VariantenID"),Convert.ToInt32(belegPosID),zdt.IsDBNull("FertigungsAuftragID")?0:zdt.GetInt32("FertigungsAuftragID"))),
 											new Parameter("CheckTag2",3)
 										});
 					zdt.Next();
@@ -216,7 +220,7 @@
 											new Parameter("dateErstellt",zdt.GetDateTime("dateErstellung")),
 											new Parameter("dateTermin",zdt.GetDateTime("dateLieferfrist")),
 											new Parameter("ePlanungstyp",8),
-											new Parameter("ePrioritaet",0),
+											new Parameter("ePrioritaet",Get_AltePrioritaet(8,zdt.GetInt32("VariantenID"),zdt.GetInt32("BestellungArtikelPositionenID"),0)),
 											new Parameter("CheckTag2",8)
 										});
 					zdt.Next();
@@ -238,7 +242,7 @@
 											new Parameter("dateErstellt",zdt.GetDateTime("dateErstellung")),
 											new Parameter("dateTermin",zdt.GetDateTime("dateLieferfrist")),
 											new Parameter("ePlanungstyp",7),
-											new Parameter("ePrioritaet",0),
+											new Parameter("ePrioritaet",Get_AltePrioritaet(7,zdt.GetInt32("VariantenID"),zdt.GetInt32("BestellungArtikelPositionenID"),0)),
 											new Parameter("CheckTag2",7)
 										});
 					zdt.Next();
@@ -258,7 +262,7 @@
 											new Parameter("dateErstellt",zdt.GetDateTime("dateErstellung")),
 											new Parameter("dateTermin",zdt.GetDateTime("dateLieferfrist")),
 											new Parameter("ePlanungstyp",6),
-											new Parameter("ePrioritaet",0),
+											new Parameter("ePrioritaet",Get_AltePrioritaet(6,zdt.GetInt32("VariantenID"),zdt.GetInt32("BestellungArtikelPositionenID"),0)),
 											new Parameter("CheckTag2",6)
 										});
 					zdt.Next();
@@ -266,6 +270,8 @@
 				// es werden alle Datensätze gelöscht, welche weder CheckTag
 				// noch CheckTag2 gesetzt haben (dies bedeutet, daß sie nicht
 				// im Match waren)
+				// Lade_AltePrioritaeten verwendet dieselbe Bedingung und muß
+				// bei einer Änderung angepaßt werden.
 				dbConn.nonquery("DELETE FROM lagerplanung WHERE CheckTag=0 AND CheckTag2=0");
 			}
 			catch(System.Exception)
@@ -333,6 +339,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prioritäten der Planungszeilen, welche der laufende Abgleich löscht,
+		/// abgelegt unter ihrem Planungsschlüssel.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string,int> altePrioritaeten=new System.Collections.Generic.Dictionary<string,int>();
+
+		/// <summary>
+		/// Merkt sich die gesetzten Prioritäten aller nicht markierten Planungszeilen.
+		/// </summary>
+		private void Lade_AltePrioritaeten()
+		{
+			// Priorities of an earlier run on the same object must not be handed out again.
+			altePrioritaeten.Clear();
+			ZephirDataTable zdt=new ZephirDataTable(dbConn, "SELECT ePlanungstyp,VariantenID,WaWiBelegPosID,FertigungsAuftragID,ePrioritaet\r\n FROM lagerplanung\r\n WHERE CheckTag=0 AND CheckTag2=0 AND ePrioritaet<>0 AND ePlanungstyp<>0 AND VariantenID<>0\r\n ORDER BY LagerplanungID");
+			while(!zdt.EOF)
+			{
+				string key=Planungsschluessel(
+					zdt.GetInt32("ePlanungstyp"),
+					zdt.GetInt32("VariantenID"),
+					zdt.IsDBNull("WaWiBelegPosID")?0:zdt.GetInt32("WaWiBelegPosID"),
+					zdt.IsDBNull("FertigungsAuftragID")?0:zdt.GetInt32("FertigungsAuftragID"));
+				// With several rows for one key the highest LagerplanungID wins.
+				if(key!=null)
+					altePrioritaeten[key]=zdt.GetInt32("ePrioritaet");
+				zdt.Next();
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Priorität der ersetzten Planungszeile oder 0, wenn es keine gibt.
+		/// </summary>
+		private int Get_AltePrioritaet(int planungstyp,int variantenID,int belegPosID,int fertigungsAuftragID)
+		{
+			string key=Planungsschluessel(planungstyp,variantenID,belegPosID,fertigungsAuftragID);
+			int prioritaet;
+			if(key!=null&&altePrioritaeten.TryGetValue(key,out prioritaet))
+				return prioritaet;
+			return 0;
+		}
+
+		/// <summary>
+		/// Belegzeilen werden über die Belegposition erkannt, alle anderen über den
+		/// Fertigungsauftrag. Ohne beides gibt es keinen Schlüssel (null).
+		/// </summary>
+		private string Planungsschluessel(int planungstyp,int variantenID,int belegPosID,int fertigungsAuftragID)
+		{
+			if(belegPosID!=0)
+				return planungstyp+"/"+variantenID+"/P"+belegPosID;
+			if(fertigungsAuftragID!=0)
+				return planungstyp+"/"+variantenID+"/F"+fertigungsAuftragID;
+			return null;
+		}
+
 		// Bestelltabweichung beheben
 		private string Korrektur_BestelltVerfügtAbweichungen()
 		{
